A display settings object gives each external event and timestamp ID its own marker ID, but the mapping can only be read in that direction. Code that starts from a marker on the chart, for example one the user points at, cannot ask the settings which event or timestamp it stands for. Please make it possible to go from a marker ID back to the external ID, and to tell whether that is an event or a timestamp ID. A marker ID not currently in use should give an empty answer, not an exception. Marker numbering and the existing ID methods must behave as they do now.

The settings object keeps two dictionaries, eventIDToMarkerID and timeStampIDToMarkerID, each from an external ID to a marker ID. Everything public on top of them takes an external ID: add it, fetch its marker ID, remove it, or list all of them. Nothing takes a marker ID, so the registry answers only half of the question it has the data for.

The missing half matters because the marker ID is what the chart knows. The display adds and clears markers by the IDs it gets from GetInternalTimeStampID and GetInternalEventID. Anything that later starts from a marker holds only that internal number. With the external ID in hand, a caller can go to the input stream's Entities and fetch the item, as the display already does with GetItem for timestamps.

Today the only route from outside is to list all event IDs, fetch the marker ID for each, compare, and then do the same for timestamps. That is two linear scans in the caller for a fact the settings object decided itself when it handed the number out. I want the answer to come from the place that makes the assignment.

An external ID alone is not enough of an answer. The two dictionaries are independent, so event 40 and timestamp 40 can both be registered. The result therefore has to carry the kind as well. I use enStreamType for that, with BRANELOR_EVENT and BRANELOR_TIMESTAMP, since those values already name the two kinds of stream here and a second enum would only need translating. A small immutable class, MarkerEntity, holds the type and the ID.

The lightest implementation would be a method that searches the values of both dictionaries. It would be correct, but a lookup that follows the pointer could run often, and each call would walk every registered marker. The alternative is a third dictionary, keyed by marker ID, which makes the lookup direct. Its price is that two structures must agree after every add and remove.

That price is what decides the shape. If I put the third dictionary beside the other two and updated it in AddEventID, RemoveEventID, AddTimeStampID and RemoveTimeStampID, the same pairing would be written out four times, and one forgotten line would leave a marker resolving to something already gone. So I put the pairing in one private class, MarkerIDMap, with one instance for events and one for timestamps. Both instances share the markerOwners dictionary, and the public methods become one-line calls.

The shared dictionary also takes over the job of the common pool. NextMarkerID currently builds a list from the values of both dictionaries to find the largest marker ID in use. Since every marker ID in either map is a key of markerOwners, and nothing else is, the keys are exactly that set. The method can read the largest directly, with the same results: one above the largest, 1 when nothing is registered, and one below the smallest when the largest is int.MaxValue.

Take AddEventID(40), AddTimeStampID(40) and AddEventID(41) on a fresh object. Under the present lines the marker IDs are 1, 2 and 3, and there is no call that accepts 2. Under the new lines the numbers are again 1, 2 and 3, and GetMarkerEntity(2) gives type BRANELOR_TIMESTAMP with ID 40, while GetMarkerEntity(1) gives BRANELOR_EVENT with the same ID 40.

Reuse needs care. If event 41 is then removed, marker 3 is free and was the largest, so a following AddTimeStampID(7) receives 3 again, now as before. The reverse entry must go with the removal; otherwise marker 3 would still count as in use, timestamp 7 would get 4 instead, and a lookup of 3 would go on naming a removed event. With the new Remove, marker 3 gives null after the removal and timestamp 7 after the add. A caller that keeps a marker number across a removal can still be given the newer owner, so I say that in the method's summary.

The order inside Add matters as well. Registering an event ID twice throws ArgumentException from Dictionary.Add today, and the mapping stays as it was. I keep that by adding to the forward map first and touching the shared dictionary only afterwards. In the example, with markers 1, 2 and 3 in use, a second AddEventID(40) works out 4, throws, and leaves 4 unowned. The reverse order would leave a stray owner for 4 and shift the next number.

The other contracts carry over. Asking for the marker ID of an unregistered external ID still indexes a dictionary and throws KeyNotFoundException. Removing an unknown ID still does nothing, because Remove looks the marker ID up first and stops if there is none. The ID lists are still fresh copies of the dictionary's keys, which the display relies on when it removes IDs while looping over them.

For an unknown marker ID I return null instead of throwing, although the lookup in the other direction throws. The cases differ: a caller asking for an event's marker ID should have registered the event, whereas a marker number coming off a chart may well belong to a marker that the registry never issued, or to one that has just been cleared. Probably most callers will want to ignore such a marker, and a null check says that plainly.

The comments need to move with the code. The one on the dictionaries refers to timeStampIDToMarkerID by name, and the one in RemoveEventID talks about NextMarkerID, which now lives inside the map class. The description at the top of the file should also say that the registry works in both directions. In the constructor the shared dictionary has to be created before the two maps that receive it.

A test needs a minimal concrete subclass, as the settings class is abstract. It should pin down the numbering sequence 1, 2, 3 across mixed adds, the same external ID registered as both event and timestamp resolving to different types, null for a number never issued and for one just removed, and the reused number resolving to its new owner. It should also check that a duplicate add throws and that the next successful add still gets the number it would have had without the failed attempt.

@@ -1,7 +1,8 @@
 /*
  * Holds the per-display state shared by the multiwell displays: the selected well, the plate, the
  * event and timestamp input streams, and a registry that gives each external event or timestamp ID
- * its own marker ID. The WellID and Plate setters raise their change events only while the
+ * its own marker ID and finds the external ID behind a marker ID again. The WellID and Plate
+ * setters raise their change events only while the
  * inherited Notify flag is set. Copy clears that flag, takes over the source's well, streams,
  * plate and chart settings, then raises a single EvtReset. The stream setters move this object's
  * subscription to the new stream and forward that stream's entity changes as EvtEventEntities or
@@ -51,6 +52,23 @@
          }
       }
 
+      /// <summary>
+      /// The stream entity that a marker on the display stands for. ID is the external ID, as
+      /// passed to AddEventID or AddTimeStampID. Type is BRANELOR_EVENT or BRANELOR_TIMESTAMP; it
+      /// is needed to interpret ID, because an event and a timestamp may share an external ID.
+      /// </summary>
+      public class MarkerEntity
+      {
+         public MarkerEntity(enStreamType type, int id)
+         {
+            this.Type = type;
+            this.ID = id;
+         }
+
+         public enStreamType Type { get; }
+         public int ID { get; }
+      }
+
       public class ResetEventArgs : EventArgs
       {
          public ResetEventArgs(BaseDisplaySettings settings)
@@ -75,12 +93,13 @@
 
       private InfoPlate plate;
       /// <summary>
-      /// Maps external event IDs to marker IDs. Marker IDs come from one pool shared with
-      /// timeStampIDToMarkerID, so an event marker and a timestamp marker never get the same ID
-      /// from NextMarkerID.
-      /// </summary>
-      private readonly Dictionary<int, int> eventIDToMarkerID;
-      private readonly Dictionary<int, int> timeStampIDToMarkerID;
+      /// Every marker ID in use, with the event or timestamp it was handed out for. Both marker
+      /// maps below share this dictionary as their pool, so an event marker and a timestamp marker
+      /// never get the same ID. Only the maps write to it.
+      /// </summary>
+      private readonly Dictionary<int, MarkerEntity> markerOwners;
+      private readonly MarkerIDMap eventMarkers;
+      private readonly MarkerIDMap timeStampMarkers;
 
       private int wellID;
 
@@ -153,8 +172,9 @@
 
          plate = new InfoPlate();
 
-         eventIDToMarkerID = new Dictionary<int, int>();
-         timeStampIDToMarkerID = new Dictionary<int, int>();
+         markerOwners = new Dictionary<int, MarkerEntity>();
+         eventMarkers = new MarkerIDMap(enStreamType.BRANELOR_EVENT, markerOwners);
+         timeStampMarkers = new MarkerIDMap(enStreamType.BRANELOR_TIMESTAMP, markerOwners);
          wellID = 0;
       }
 
@@ -215,66 +235,122 @@
 
       public void AddEventID(int id)
       {
-         // Dictionary.Add throws ArgumentException if this event ID is already registered.
-         eventIDToMarkerID.Add(id, NextMarkerID());
+         // Throws ArgumentException if this event ID is already registered.
+         eventMarkers.Add(id);
       }
 
       public int GetInternalEventID(int id)
       {
          // Throws KeyNotFoundException for an ID that was never added or has already been removed.
-         return eventIDToMarkerID[id];
+         return eventMarkers.GetMarkerID(id);
       }
 
       public void RemoveEventID(int id)
       {
-         // Removing an unknown ID does nothing. If the freed marker ID was the largest,
-         // NextMarkerID can hand it out again.
-         eventIDToMarkerID.Remove(id);
+         // Removing an unknown ID does nothing. If the freed marker ID was the largest, the next
+         // event or timestamp added can get it again.
+         eventMarkers.Remove(id);
       }
 
       public List<int> GetAllEventIDs()
       {
          // Returns a new list, so the caller can keep it while IDs are added or removed.
-         return eventIDToMarkerID.Keys.ToList<int>();
+         return eventMarkers.GetIDs();
       }
 
       public void AddTimeStampID(int id)
       {
-         timeStampIDToMarkerID.Add(id, NextMarkerID());
+         timeStampMarkers.Add(id);
       }
 
       public int GetInternalTimeStampID(int id)
       {
-         return timeStampIDToMarkerID[id];
+         return timeStampMarkers.GetMarkerID(id);
       }
 
       public void RemoveTimeStampID(int id)
       {
-         timeStampIDToMarkerID.Remove(id);
+         timeStampMarkers.Remove(id);
       }
 
       public List<int> GetAllTimeStampIDs()
       {
-         return timeStampIDToMarkerID.Keys.ToList<int>();
-      }
-
-      /// <summary>
-      /// Returns one above the largest marker ID in either map: used {3, 7} gives 8, and empty maps
-      /// give 1. If the largest is int.MaxValue, it returns one below the smallest instead: used
-      /// {5, int.MaxValue} gives 5 - 2 + 1 = 4.
-      /// </summary>
-      private int NextMarkerID()
-      {
-         var usedIDs = new List<int>();
-         usedIDs.AddRange(timeStampIDToMarkerID.Values);
-         usedIDs.AddRange(eventIDToMarkerID.Values);
-
-         int counter = (usedIDs.Count == 0) ? 0 : usedIDs.Max();
-         if (counter == int.MaxValue)
-         {
-            counter = usedIDs.Min() - 2;
-         }
-         return counter + 1;
+         return timeStampMarkers.GetIDs();
+      }
+
+      /// <summary>
+      /// The reverse of GetInternalEventID and GetInternalTimeStampID: returns the event or
+      /// timestamp that the marker ID currently belongs to, or null if the marker ID is not in use.
+      /// Marker IDs can be handed out again after a removal, so a marker ID kept from before one
+      /// may by now belong to a different entity.
+      /// </summary>
+      public MarkerEntity GetMarkerEntity(int markerID)
+      {
+         MarkerEntity entity;
+         return markerOwners.TryGetValue(markerID, out entity) ? entity : null;
+      }
+
+      /// <summary>
+      /// Maps the external IDs of one kind of entity to marker IDs. Maps that are given the same
+      /// owners dictionary draw their marker IDs from one pool. Add and Remove keep owners in step
+      /// with the map, so each marker ID in use has exactly one owner.
+      /// </summary>
+      private class MarkerIDMap
+      {
+         private readonly enStreamType type;
+         private readonly Dictionary<int, MarkerEntity> owners;
+         private readonly Dictionary<int, int> markerIDs;
+
+         public MarkerIDMap(enStreamType type, Dictionary<int, MarkerEntity> owners)
+         {
+            this.type = type;
+            this.owners = owners;
+            markerIDs = new Dictionary<int, int>();
+         }
+
+         public void Add(int id)
+         {
+            int markerID = NextMarkerID();
+            // This Add throws ArgumentException for an ID that is already registered. It has to
+            // come first, so that a failed call leaves no owner behind.
+            markerIDs.Add(id, markerID);
+            owners.Add(markerID, new MarkerEntity(type, id));
+         }
+
+         public int GetMarkerID(int id)
+         {
+            return markerIDs[id];
+         }
+
+         public void Remove(int id)
+         {
+            int markerID;
+            if (markerIDs.TryGetValue(id, out markerID))
+            {
+               markerIDs.Remove(id);
+               owners.Remove(markerID);
+            }
+         }
+
+         public List<int> GetIDs()
+         {
+            return markerIDs.Keys.ToList<int>();
+         }
+
+         /// <summary>
+         /// Returns one above the largest marker ID in the pool: used {3, 7} gives 8, and an empty
+         /// pool gives 1. If the largest is int.MaxValue, it returns one below the smallest
+         /// instead: used {5, int.MaxValue} gives 5 - 2 + 1 = 4.
+         /// </summary>
+         private int NextMarkerID()
+         {
+            int counter = (owners.Count == 0) ? 0 : owners.Keys.Max();
+            if (counter == int.MaxValue)
+            {
+               counter = owners.Keys.Min() - 2;
+            }
+            return counter + 1;
+         }
       }
    }
 }
